The relay command inside the WPF log viewer cannot announce on its own that its availability has changed. Its internal "raise" routine only evaluates the predicate and throws the result away, so subscribers are never told anything. A bound button stays stale until WPF happens to re-query on input or focus. Owners of the command need a way to push the change immediately.

Today `CanExecuteChanged` forwards every subscription straight to `CommandManager.RequerySuggested` and keeps nothing itself. The only routine that claims to raise the event, `raise_CanExecuteChanged`, calls `this.CanExecute(sender)` and ignores the result. It notifies nobody and has no lasting effect. It even passes the sender in as the command parameter. So a change of state can only reach the UI when WPF's CommandManager decides to requery. That happens on keyboard or mouse input, focus changes and similar triggers, not when the underlying condition changes.

Take a command built with a predicate `p => flag`, where `flag` starts false and some background step later sets it to true. Under the present lines, calling `raise_CanExecuteChanged(this, EventArgs.Empty)` evaluates `_canExecute(this)`, gets true, and discards it. The bound button stays disabled until the user moves the mouse or clicks somewhere. Under the new lines, the same call invokes every subscribed handler with the command as sender. The button calls `CanExecute` right away, receives true and enables itself.

To notify subscribers directly, the command has to remember them, so I keep a private `_canExecuteChanged` delegate next to the RequerySuggested forwarding. The add and remove accessors update both. The existing private `raise_CanExecuteChanged` then invokes that delegate, substituting `EventArgs.Empty` when it gets null. A public `RaiseCanExecuteChanged()` is for owners of the command, who must call it by that name. The code also suggests another route: calling `CommandManager.InvalidateRequerySuggested()` from the raise routine. I prefer direct invocation because the CommandManager route requeries every command in the application and only runs later, at dispatcher background priority. The forwarding to RequerySuggested stays, so the automatic re-query WPF already does keeps working as before, and the comment that says nothing here raises the event has to be corrected.

There are a few edge cases. The class is marked `[Serializable]`, and a delegate field holding UI handlers must not be serialized, so the new field carries `[NonSerialized]`. After deserialization it is simply null, which the null check in both raise paths tolerates. Copying the delegate into a local before testing it avoids a race with a concurrent unsubscribe. The handlers are now strongly referenced by the command, unlike the weak references CommandManager keeps. Controls bound to a long-lived command therefore stay reachable until they unsubscribe, and WPF command sources do unsubscribe when their `Command` changes. Raising must happen on the UI thread, because WPF handlers touch the controls. Callers on a worker thread probably need to marshal through the dispatcher first.

A test should subscribe a counting handler and call `RaiseCanExecuteChanged()`. It should assert one invocation with the command as sender. After removing the handler and raising again, the count should stay the same. Raising with no subscribers, and on a freshly deserialized instance, must not throw.

@@ -49,6 +49,13 @@
             }
             #endregion
 
+            /// <summary>
+            /// Handlers subscribed through CanExecuteChanged, kept so the command can notify them
+            /// directly. Not serialized, as subscribers belong to the live view.
+            /// </summary>
+            [NonSerialized]
+            private EventHandler _canExecuteChanged;
+
             #region ICommand Member
             [System.Diagnostics.DebuggerStepThrough()]
             public bool CanExecute(object parameter)
@@ -63,18 +70,34 @@
                 {
                     
                     // Handlers go onto CommandManager's static RequerySuggested event, so WPF
-                    // triggers the re-query itself and nothing here raises it.
+                    // triggers the re-query itself; they are also kept here so the command can
+                    // announce a change of its own state without waiting for WPF.
                     CommandManager.RequerySuggested += value;
+                    _canExecuteChanged += value;
                 }
                 remove
                 {
                     CommandManager.RequerySuggested -= value;
+                    _canExecuteChanged -= value;
                 }
+            }
+
+            /// <summary>
+            /// Tells all subscribers that CanExecute may now return a different result. Call it
+            /// on the UI thread.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                raise_CanExecuteChanged(this, EventArgs.Empty);
             }
 
             private void raise_CanExecuteChanged(object sender, EventArgs e)
             {
-                this.CanExecute(sender);
+                EventHandler handler = _canExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, e ?? EventArgs.Empty);
+                }
             }
             
             public void Execute(object parameter)
